When copying a shipped default into place fails, the store can leave things worse than it reports. A copy that stops part way leaves a truncated file that is never replaced on a later run. A copy that works but cannot be recorded in the receipt is reported as a failed copy. Failures should leave no half-written file, and the notice should say what actually happened.

Inside the lock, ResolveCachedCopy runs four steps in one try block. It reads the receipt, creates the folder, calls File.Copy and rewrites the receipt. Any exception from any of these reaches the single catch. That catch builds the message from GetString118, the source, GetString117, the target, GetString4 and the exception text. The comment above the receipt write says a failed copy is tried again on the next run. That only holds if the failed copy left nothing at the target. The whole step is gated on !File.Exists(target), so a partial file written before File.Copy threw counts as present forever, and the default never arrives.

Take a copy that throws after writing part of the file. Today the target exists in truncated form, and the receipt has no line for it. On the next run File.Exists(target) is true, so nothing happens, and callers read a broken file. With the change, the failed copy's target is deleted before the exception is rethrown to the same catch. On the next run the target is missing, the receipt still has no matching line, and the copy is tried again, as the comment promises.

The second case is a receipt write that throws, for example because the disk is full, after File.Copy succeeded. Today the message is the failure message, even though the file is in place and usable. The real consequence goes unmentioned: with no receipt line, a later deletion of that file brings the default back. With the change, the success message is set first. A failing WriteAllText then appends a note that the copy could not be recorded in the receipt path, followed by GetString4 and the exception message. This reuses the separator the existing failure message already puts before x.Message. Listeners behind MessageSink will see this new wording in that one case. Every other message text stays as it is.

I keep the outer try/catch rather than giving each step its own message. Failures in reading the receipt, creating the folder or copying are all "the default did not arrive". The existing message already covers that. Only the receipt write has a different outcome, so only it gets its own handling. The cleanup sits in a small helper that swallows its own errors. A failed delete must not replace the copy failure that is about to be reported.

One edge case needs care. File.Copy without overwrite also throws if the target appeared between the existence check and the copy. The cleanup would then delete a file someone else just made. The check runs under the same lock moments earlier, and other processes writing these paths are probably rare, so I accept that. A test should pin three things. A copy that throws leaves no target and no receipt line. A receipt write that throws leaves the target in place and produces a message starting with the success text. A normal run still writes both the file and the receipt line.

@@ -46,12 +46,32 @@
 						if (!HasLine(listed, target) && !(shipped == null && HasLine(listed, source)))
 						{
 							EnsureDirectory(target);
-							File.Copy(source, target);
+							try
+							{
+								File.Copy(source, target);
+							}
+							catch (Exception)
+							{
+								// A copy that stops part way can leave a short file at the target, and an
+								// existing target is never copied again, so it is removed before the
+								// failure is reported.
+								RemovePartialCopy(target);
+								throw;
+							}
+							message = StringTable.GetString116() + source + StringTable.GetString117() + target;
 							// The receipt is rewritten whole with the new line added, and only
 							// after the copy worked, so a failed copy is tried again on the next
-							// run.
-							WriteAllText(receipt, listed + target + StringTable.GetString89());
-							message = StringTable.GetString116() + source + StringTable.GetString117() + target;
+							// run. A receipt that cannot be written does not undo the copy; the
+							// notice says so, since the default may then come back if the file is
+							// deleted later.
+							try
+							{
+								WriteAllText(receipt, listed + target + StringTable.GetString89());
+							}
+							catch (Exception x)
+							{
+								message += ", but it could not be recorded in " + receipt + StringTable.GetString4() + x.Message;
+							}
 						}
 					}
 				}
@@ -77,6 +97,14 @@
 			foreach (string line in text.Split('\n'))
 				if (string.Equals(line.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
 			return false;
+		}
+
+		//Deletes what a failed copy left behind. Any error here is swallowed so that the copy's own
+		//failure is the one reported.
+		static void RemovePartialCopy(string target)
+		{
+			try { if (File.Exists(target)) File.Delete(target); }
+			catch (Exception) { }
 		}
 
 		internal static bool Exists(string path)
